Until the server answers an object's first save, the object has no id, yet further calls on it go out anyway. A second save creates a duplicate object, and a refresh, delete, image upload or publish addresses an object with no id. Calls made during that time should take effect on the object being created, in the order they were made, before the first save's own callback runs. If the first save fails, a later save should still try to create the object, and the other calls should report that failure instead of contacting the server. Calls made at any other time must behave as they do now.

Save decides between creating and replacing by looking at Id at the moment of the call. Save fills in Id only inside the response handler, from the objectID field of the answer. Between sending the first request and receiving that answer there is a window in which the object is on its way to the server, but every method still sees it as unsaved.

Take an object with no id on which Save is called twice in a row, with the server naming the results a1 and a2. Under the present lines both calls find Id empty, so both send a Post to "objects". Two objects now exist on the server. Id holds whichever answer arrives last, and the other object is left with nothing on the client pointing at it. With the new behaviour the first call sends the Post, the second waits, and once a1 arrives the second goes out as a Put to "objects/a1". One object exists, and it holds the latest fields.

The other methods have the same gap with a different symptom. Refresh right after a first Save builds its address from "objects/" plus a null Id, which C# turns into plain "objects/". Delete does the same with the Delete method, and the image upload ends up at "objects//body". None of these names the object the caller means. I do not know what the server makes of such addresses, but nothing it does with them can be what was asked for. After the change, the same Refresh waits and asks for "objects/a1".

The cause is shared, so I want one mechanism and not five separate checks. A flag, m_creating, says that a create is unanswered, and a queue, m_waiting, holds the calls made meanwhile. Each waiting entry must build its address when it finally runs, because the whole point is to read Id after it has been set. That is why the sending goes into a delegate handed to AfterCreate: both Bucket.ObjectUrl and the Id inside it are evaluated late.

The simpler alternative is to refuse calls while a create is outstanding. That pushes the work onto every caller, and there is no natural result to hand to their callbacks. Another is to merge several waiting saves into one request. I leave that out: each Save has its own callback that expects its own state, and one Put per call is what a saved object gets today. Choosing an id on the client would close the window entirely, but it changes what the server is asked to do, so it is out of the question here.

A failed create needs a decision. A waiting Save can simply run again: it finds Id still empty and becomes a create of its own. A waiting Refresh, Delete, upload or publish has no object to act on, so it receives the failed state of the save through its ordinary handler. For Refresh that means no Load and a callback with ResponseSuccess false; for Publish it means the existing "publish body failed" message with the save's response code, and no URL. This works because in Refresh, Delete and Publish I pull the handler into a local called done, which serves both the real answer and the handed-on failure, while the upload passes its callback either state directly.

The retry case shapes the loop in EndCreate. If the first create fails and the queue holds a Save followed by a Refresh, running the Save sets m_creating again, and the Refresh must not be released with the old failure. So the loop checks the flag on every turn and stops as soon as a new create begins. The Refresh then gets the outcome of that second create, which is the save that directly preceded it.

I release the waiting calls before the first save's own callback. They were made earlier than anything that callback may start, so this keeps the order of calls, and an exception thrown by the callback cannot strand them. By then Id is set on success, so the login manager, which uploads an image body from a save callback, should still send its upload straight away. The visible differences are that waiting requests leave just before that callback runs, and that a waiting save sends the fields as they stand when it goes out.

The flag must not get stuck. An object built without a Bucket throws in Save at Bucket.Pars(), and today a caller can set Bucket and save again. If I set the flag before that expression, the second attempt would wait forever. So I fetch the parameters and the address first and raise the flag just before Send. It has to be raised before Send and not after, in case an answer ever comes back synchronously. This does rely on Send always reporting back, including on a timeout; it probably does, since the handlers already branch on ResponseSuccess, but that is worth checking.

I add no lock. The handlers already write Id and m_data without one, so callbacks probably arrive on the thread that makes the calls. Calls on an object that was never saved, with no create outstanding, keep going out exactly as before, since AfterCreate runs them at once.

Tests should pin the sequence of requests with a controllable answer. Two saves give one Post and then one Put to the new id, with each callback invoked once. A save followed by Refresh, Delete, upload and Publish sends only the Post until the answer, then the rest in call order with the id in every address. With a failing first save, a waiting Delete reports that failure without a request, and a waiting Save sends a second Post. A lone save on an object with an id should still be a single immediate Put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +11,10 @@
     public CloudBucket Bucket { get; set; }
     /// <summary>The object's id on the server; null until it is first saved.</summary>
     public string Id { get; set; }
+
+    // True while the first save is unanswered; calls made meanwhile wait here for its outcome.
+    bool m_creating;
+    readonly Queue<Action<CloudRequestState>> m_waiting = new Queue<Action<CloudRequestState>>();
 
     public CloudObject()
     {
@@ -28,9 +33,17 @@
 
     public void Save(Action<CloudObject, CloudRequestState> callback)
     {
+        if (m_creating)
+        {
+            // Replaces the object once it has its id, or tries to create it again if the first save failed.
+            m_waiting.Enqueue(created => Save(callback));
+            return;
+        }
         bool create = string.IsNullOrEmpty(Id);
-        CloudRequestState.Send(Bucket.Pars(), create ? HTTPMethods.Post : HTTPMethods.Put,
-            Bucket.ObjectUrl(create ? "objects" : "objects/" + Id), m_data, state =>
+        var pars = Bucket.Pars();
+        var url = Bucket.ObjectUrl(create ? "objects" : "objects/" + Id);
+        m_creating = create;
+        CloudRequestState.Send(pars, create ? HTTPMethods.Post : HTTPMethods.Put, url, m_data, state =>
         {
             if (state.ResponseSuccess && create)
             {
@@ -38,29 +51,62 @@
                 m_data["_id"] = Id;
                 m_data["_created"] = state.Json["createdAt"];
             }
+            if (create)
+                EndCreate(state);
             if (callback != null)
                 callback(this, state);
         });
     }
 
+    /// <summary>
+    /// Sends at once, or after an unanswered first save; if that save fails, done gets its state and nothing is sent.
+    /// </summary>
+    void AfterCreate(Action send, Action<CloudRequestState> done)
+    {
+        if (!m_creating)
+        {
+            send();
+            return;
+        }
+        m_waiting.Enqueue(created =>
+        {
+            if (created.ResponseSuccess)
+                send();
+            else
+                done(created);
+        });
+    }
+
+    void EndCreate(CloudRequestState created)
+    {
+        m_creating = false;
+        // A waiting save may start a new create; the calls behind it then wait for that one.
+        while (!m_creating && m_waiting.Count > 0)
+            m_waiting.Dequeue()(created);
+    }
+
     public void Refresh(Action<CloudObject, CloudRequestState> callback)
     {
-        CloudRequestState.Send(Bucket.Pars(), HTTPMethods.Get, Bucket.ObjectUrl("objects/" + Id), null, state =>
+        Action<CloudRequestState> done = state =>
         {
             if (state.ResponseSuccess)
                 Load(state.Json);
             if (callback != null)
                 callback(this, state);
-        });
+        };
+        AfterCreate(() => CloudRequestState.Send(Bucket.Pars(), HTTPMethods.Get, Bucket.ObjectUrl("objects/" + Id), null,
+            state => done(state)), done);
     }
 
     public void Delete(Action<CloudRequestState> callback = null)
     {
-        CloudRequestState.Send(Bucket.Pars(), HTTPMethods.Delete, Bucket.ObjectUrl("objects/" + Id), null, state =>
+        Action<CloudRequestState> done = state =>
         {
             if (callback != null)
                 callback(state);
-        });
+        };
+        AfterCreate(() => CloudRequestState.Send(Bucket.Pars(), HTTPMethods.Delete, Bucket.ObjectUrl("objects/" + Id), null,
+            state => done(state)), done);
     }
 
     public ObjectBody Body
@@ -82,21 +128,22 @@
 
         public void UploadImgBody(byte[] bytes, Action<CloudObject, CloudRequestState> callback)
         {
-            CloudRequestState.Send(m_owner.Bucket.Pars(), HTTPMethods.Put, m_owner.Bucket.ObjectUrl("objects/" + m_owner.Id + "/body"), null,
-                state => callback(m_owner, state), bytes, "image/jpeg");
+            m_owner.AfterCreate(() => CloudRequestState.Send(m_owner.Bucket.Pars(), HTTPMethods.Put, m_owner.Bucket.ObjectUrl("objects/" + m_owner.Id + "/body"), null,
+                state => callback(m_owner, state), bytes, "image/jpeg"), created => callback(m_owner, created));
         }
 
         /// <summary>Makes the body readable at a public URL and hands that URL on (nothing when publishing fails).</summary>
         public void Publish(Action<string> callback)
         {
-            CloudRequestState.Send(m_owner.Bucket.Pars(), HTTPMethods.Post, m_owner.Bucket.ObjectUrl("objects/" + m_owner.Id + "/body/publish"),
-                new JObject(), state =>
+            Action<CloudRequestState> done = state =>
             {
                 if (state.ResponseSuccess)
                     callback((string)state.Json["url"]);
                 else
                     CloudLog.LogError("[Cloud] publish body failed: " + state.ResponseCode);
-            });
+            };
+            m_owner.AfterCreate(() => CloudRequestState.Send(m_owner.Bucket.Pars(), HTTPMethods.Post, m_owner.Bucket.ObjectUrl("objects/" + m_owner.Id + "/body/publish"),
+                new JObject(), state => done(state)), done);
         }
     }
 }
